When several items are selected in the CAM editor, the graphs highlight the selected segments with thick lines, but points in the same selection get no mark. They look like every other point, so the user cannot tell from the plots which ones are picked. Selected points in a multi-selection should stand out on the position, velocity, acceleration and jerk plots, in each plot's own colour and as heavy as the segment highlight. A point should be marked only on plots where that quantity is editable. Selections without points must look as they do today.

The drawing for a multi-selection is described by the comment above the selection branch: it gets the highlight lines and the Selected* point layers, and a single ICAMPoint2 is treated separately. The header says the same, listing thick lines for selected segments or one highlighted point. Neither has a place for a point that is one of several selected items. Despite their name, the Selected* layers are filled from rows such as ux and uy, which are built from the general point lists and not from the selection.

So the cause is simple: in the multi-selection case nothing asks which members of the list are points. The lists declared up to alis_unj separate editable from non-editable values, and the arrays built from them carry no trace of what is selected. The information has to be gathered separately and given a layer of its own.

I gather it from _editor.Selection directly, after the existing rows are built. The alternative is to test each CAM point for membership while the general lists are being filled. That ties the highlight to whatever filtering that loop applies, and points at the ends of unfinished segments are probably dropped there. A point the user has explicitly picked should be marked in any case, and reading the selection itself gives that without touching the existing lists.

Each quantity is collected on its own, guarded by IsYEditable, IsVEditable, IsAEditable and IsJEditable. A thick marker then says that the value can be edited here, which is probably also how the single-point highlight behaves. Because the four tests are independent, the quantities cannot share one X row, so I keep an X list beside each value list, just as the non-editable lists do with alis_unx and its companions. Every X row then has the same length as its value row by construction.

As an example, take a selection of one segment and one point with X 90, Y 45, V 1.5, A 0 and J 0, where Y and V are editable and A and J are not. Today 45 and 1.5 can only appear among the ordinary markers, and nothing on screen separates this point from its neighbours. With the new collection, alis_selx holds 90 and alis_sely holds 45, alis_selxv holds 90 and alis_selv holds 1.5, and the acceleration and jerk lists stay empty. The position and velocity plots each get one heavy marker, and the other two get none.

For a selection of two segments and no points, the cast to ICAMPoint2 gives null for both items and all lists remain empty. The sum of the four X counts is 0, so no layer is created and nothing is filled. That keeps segment-only selections as they are. The same test covers the other case that enters this branch, a selected ICAMPoint that is not an ICAMPoint2, because collection only happens for an ArrayList.

A list item that is an ICAMPoint but not an ICAMPoint2 is passed over as well. The editable flags are read through ICAMPoint2, so there is no basis for deciding on which plots such a point belongs. Skipping it is better than a cast that throws in the middle of a redraw. If a point is fixed in all four quantities it also leaves no marker, which follows from the rule that only editable values are highlighted.

For the look I use pens of width 4 in black, blue, green and orange, matching the weight of the segment highlight and the colour of each plot. The layers use NType 6, which I take to be the usual marker type for editable points. How strongly the marker reacts to the pen width is decided by the plot library, so that should be checked on screen. The layers are added after the ordinary point layers are filled, so they probably draw on top. When any quantity has a point, all four layers are created together, and a plot without editable selected points simply receives an empty row.

The two comments that describe what a selection draws need to mention the markers, otherwise they become false. Nothing changes for callers: CAMEditor creates the window by passing itself to the constructor, and Graphs_Update still takes no arguments. The selection is only read, never altered.

A test should pin down the mixed selection above, expecting one marker at 90/45 and one at 90/1.5 with empty acceleration and jerk rows. It should also confirm that a list of segments alone creates no SelectedItemPointGraph layer on any plot. Two selected points that are editable in different quantities make a good third case, since that is where a shared X row would pair values with the wrong positions.

@@ -5,7 +5,8 @@
  * editable and non-editable sets and gives all these arrays to named LineGraph layers through
  * FillData. Each layer is looked up by type name and created on first use, with one pen colour per
  * plot, so the four plots are built and filled in step. The current selection decides which extra
- * layers are drawn: thick highlight lines for selected segments, or a single highlighted point.
+ * layers are drawn: thick highlight lines for the segments and thick markers for the points of a
+ * multi-selection, or a single highlighted point.
  */
 using System;
 using System.Drawing;
@@ -206,6 +207,12 @@
       ArrayList alis_unv = new ArrayList();
       ArrayList alis_una = new ArrayList();
       ArrayList alis_unj = new ArrayList();
+      // The sel lists hold the editable values of the points in a multi-selection, again with one
+      // X list per quantity.
+      ArrayList alis_selx = new ArrayList(), alis_sely = new ArrayList();
+      ArrayList alis_selxv = new ArrayList(), alis_selv = new ArrayList();
+      ArrayList alis_selxa = new ArrayList(), alis_sela = new ArrayList();
+      ArrayList alis_selxj = new ArrayList(), alis_selj = new ArrayList();
       // seg_compeleted counts the segments whose IsCompeleted is false, and seg_noncompeleted
       // holds them; NumberOfSegments - seg_compeleted is therefore the number of completed
       // segments, the divisor of the sampling grid below. Each cast to IGMCAMSegment throws
@@ -312,6 +319,38 @@
       uv[0] = alis_unv.ToArray();
       uacc[0] = alis_una.ToArray();
       ujerk[0] = alis_unj.ToArray();
+
+      // Selected points are read from the selection itself, so a point at the end of an unfinished
+      // segment is included; items that are not an ICAMPoint2 are passed over.
+      if (_editor.Selection is System.Collections.ArrayList)
+      {
+        foreach (object value in (ArrayList)_editor.Selection)
+        {
+          ICAMPoint2 selPoint = value as ICAMPoint2;
+          if (selPoint == null)
+            continue;
+          if (selPoint.IsYEditable)
+          {
+            alis_selx.Add(selPoint.X);
+            alis_sely.Add(selPoint.Y);
+          }
+          if (selPoint.IsVEditable)
+          {
+            alis_selxv.Add(selPoint.X);
+            alis_selv.Add(selPoint.V);
+          }
+          if (selPoint.IsAEditable)
+          {
+            alis_selxa.Add(selPoint.X);
+            alis_sela.Add(selPoint.A);
+          }
+          if (selPoint.IsJEditable)
+          {
+            alis_selxj.Add(selPoint.X);
+            alis_selj.Add(selPoint.J);
+          }
+        }
+      }
 
       #endregion
 
@@ -585,7 +624,8 @@
         ((LineGraph) _plPosition.GetGraph("TappetGraph")).FillData(xtappet, ytappet, _plPosition);
 
       // A multi-selection, or an ICAMPoint that is not an ICAMPoint2, draws the highlight lines
-      // and the Selected* point layers; a single ICAMPoint2 gets its own point layers; with no
+      // and the Selected* point layers, plus thick markers for the points a multi-selection holds;
+      // a single ICAMPoint2 gets its own point layers; with no
       // selection only the FixedPointGraph and UnFixedPointGraph layers are drawn.
       if (_editor.Selection != null)
       {
@@ -667,6 +707,31 @@
           ((LineGraph)_plVelocity.GetGraph("SelectedFixedPointGraph")).FillData(uxv, uv, _plVelocity);
           ((LineGraph)_plAcceleration.GetGraph("SelectedFixedPointGraph")).FillData(uxa, uacc, _plAcceleration);
           ((LineGraph)_plJerk.GetGraph("SelectedFixedPointGraph")).FillData(uxj, ujerk, _plJerk);
+
+          // The selected points get markers with the 4 wide pens of the segment highlight; without
+          // any editable selected point no layer is added.
+          if (alis_selx.Count + alis_selxv.Count + alis_selxa.Count + alis_selxj.Count > 0)
+          {
+            if (_plPosition.GetGraph("SelectedItemPointGraph") == null)
+            {
+              _plPosition.AddGraph(_plPosition.GetAxis(0), new GraphTypeConfigClass
+              { PPen = new Pen(Color.Black, 4f), NType = 6, StTypeName = "SelectedItemPointGraph" });
+              _plVelocity.AddGraph(_plVelocity.GetAxis(0), new GraphTypeConfigClass
+              { PPen = new Pen(Color.Blue, 4f), NType = 6, StTypeName = "SelectedItemPointGraph" });
+              _plAcceleration.AddGraph(_plAcceleration.GetAxis(0), new GraphTypeConfigClass
+              { PPen = new Pen(Color.Green, 4f), NType = 6, StTypeName = "SelectedItemPointGraph" });
+              _plJerk.AddGraph(_plJerk.GetAxis(0), new GraphTypeConfigClass
+              { PPen = new Pen(Color.Orange, 4f), NType = 6, StTypeName = "SelectedItemPointGraph" });
+            }
+            ((LineGraph)_plPosition.GetGraph("SelectedItemPointGraph")).FillData(
+              new object[][] { alis_selx.ToArray() }, new object[][] { alis_sely.ToArray() }, _plPosition);
+            ((LineGraph)_plVelocity.GetGraph("SelectedItemPointGraph")).FillData(
+              new object[][] { alis_selxv.ToArray() }, new object[][] { alis_selv.ToArray() }, _plVelocity);
+            ((LineGraph)_plAcceleration.GetGraph("SelectedItemPointGraph")).FillData(
+              new object[][] { alis_selxa.ToArray() }, new object[][] { alis_sela.ToArray() }, _plAcceleration);
+            ((LineGraph)_plJerk.GetGraph("SelectedItemPointGraph")).FillData(
+              new object[][] { alis_selxj.ToArray() }, new object[][] { alis_selj.ToArray() }, _plJerk);
+          }
 
         }
         else if (_editor.Selection is ICAMPoint2)
